When fiducial matching fails or comes back incomplete, nothing says why. A false return from FindImageMasterAndMatchPoints does not tell whether the image or the design lacked a master set, the exception from MatchPoints does not say which collection has no master, and design points without a match pass silently, even when FiducialDiameter was never set. We want these outcomes explained in diagnostic output that a host application can switch on, with a short summary of each matching run. Output stays off by default, and match results, return values and the exception text must not change.

The matcher has several ways to disappoint its caller, and today they look almost the same from outside. FindImageMasterAndMatchPoints sets its out parameter to null and returns false in two places, once when the image has no master set and once when the design has none. The caller gets the same pair of values for both, although the first suggests a bad capture and the second a bad design, which need quite different responses.

MatchPoints has the same ambiguity in another form. It tests designMasterIndex and imageMasterIndex together and throws an ArgumentException saying that both collections must have a master fiducial. Whoever reads that message knows one is missing but not which, nor how many points were supplied. The two indices are right there when the exception is thrown and are simply lost. I keep the exception and its text as they are, because something may depend on them, and report the indices and counts just beforehand.

The quieter problem is a run that completes. When nearestValidIndex is negative, the design point either becomes a placeholder at its predicted position or falls outside the allowance, depending on numberUnmappedFiducials and maxFiducialsToLose. Neither path announces itself. I want each miss to name the design point and the predicted coordinates, since those two facts let someone look at the image and judge whether the prediction was off or the dot was never detected.

FiducialDiameter deserves its own message. It is a static property whose comment says it must be set before matching because the search radius is 8 diameters. Left alone it is 0, so that radius is 0 as well and no point besides the master can be accepted, yet the run still returns a result object. One caller assigns it from a value of its own, but a path that skips the assignment would look just like a poor image. I write the test as a negated greater-than so that NaN is caught along with zero and negative values. I warn and do not throw, because throwing would alter what such a caller gets today.

For the channel I choose TraceSource from the standard library. A source built with only a name starts with its switch off, so nobody sees new output until they ask for it. Plain Trace.WriteLine would write to every listener as soon as this ships, which is unwelcome in something probably run once per captured image. Handing messages back through an extra out parameter or on PointMatchResult would disturb callers and a type that lives elsewhere. The source has to be public, since a host needs to reach its switch level and listeners from code.

Severity follows consequence. A missing master in MatchPoints is an Error because an exception follows. A missing master set is a Warning, as the method has a defined false return for it. A miss within the allowance is Information, while one beyond it is a Warning, so a host listening at Warning level hears nothing about tolerated losses. I compute that condition once, before the message, and branch on the same value, so the report cannot disagree with the path taken. The counter is still incremented only after the comparison.

I deliberately leave GetMasterSetIndex silent. It is also called directly with a plain list of locations, and it has no idea whether that list is a design or an image. The two failure branches in FindImageMasterAndMatchPoints do know, so the explanation belongs there. The image branch also states that the design was not searched, because the early return means a second fault could still be waiting behind the first.

Take five design points, six image points, a required minimum of four and a diameter still at 0. Today the call hands back a result with one placeholder and three unmapped points and says nothing. With the source raised to Information, the same result comes with one Information event and three Warnings for the misses, then a Warning that FiducialDiameter is 0, then a summary of 0 of 4 matched, 5 image points unused, 1 placeholder and 3 unmapped. Similarly, if MatchPoints gets a design whose master is at index 4 of 5 and six image points with no flag, the exception is unchanged, but the trace shows 4 for the design and -1 for the image.

The summary also carries the rotation, in degrees, and whether one was measured at all. Without that flag, a rotation of 0 could mean either a straight image or a run in which nothing matched. I pass format strings with arguments and avoid building the text up front, so with the switch off the cost is a small argument array per event and no formatting.

Tests should attach a listener, raise the level and pin down the event type and id for each outcome: image without a master set, design without one, missing flag in MatchPoints, a miss on either side of the allowance, and a zero diameter. Another should confirm that the default level emits nothing and that results are equal with tracing on and off. As the source is static, like the diameter, those tests must restore its level and listeners afterwards.

@@ -1,6 +1,7 @@
 using Quaneren.Core.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneren.Vision.ImageProcessing
@@ -12,6 +13,19 @@
         /// radius is 8 diameters.
         /// </summary>
         public static double FiducialDiameter { private get; set;  }
+
+        /// <summary>
+        /// Explains why matching failed or came back incomplete, and summarizes each matching run.
+        /// Static and shared by all callers. It is silent until a host raises its switch level.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(VectorPointMatcher));
+
+        // Event ids, so that a listener can filter by the kind of outcome.
+        private const int NoMasterEventId = 1;
+        private const int MissedPointEventId = 2;
+        private const int InvalidDiameterEventId = 3;
+        private const int MatchSummaryEventId = 4;
+
         private const double MaximumRotation = Math.PI / 4; // +/- 45°
 
         /// <summary>
@@ -130,6 +144,11 @@
             int imageMasterIndex = GetMasterSetIndex(imagePoints, false);
             if (imageMasterIndex < 0)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NoMasterEventId,
+                    "No master set among {0} image points; the design was not searched.",
+                    imagePoints.Count);
                 orderedFiducialLocations = null;
                 return false;
             }
@@ -138,6 +157,11 @@
             int designMasterIndex = GetMasterSetIndex(designPoints, true);
             if (designMasterIndex < 0)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NoMasterEventId,
+                    "No axis-aligned master set among {0} design points; the image has one at index {1}.",
+                    designPoints.Count, imageMasterIndex);
                 orderedFiducialLocations = null;
                 return false;
             }
@@ -159,6 +183,13 @@
 
             if (designMasterIndex < 0 || imageMasterIndex < 0)
             {
+                // The exception does not say which collection is at fault, so report both indices.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    NoMasterEventId,
+                    "Flagged master index is {0} among {1} design points and {2} among {3} image points (-1 means none).",
+                    designMasterIndex, designPoints.Count, imageMasterIndex, imagePoints.Count);
+
                 // Only the IsMaster flag is used here, unlike the geometric search in
                 // FindImageMasterAndMatchPoints.
                 throw new ArgumentException("Both collections must have a master fiducial.");
@@ -271,7 +302,16 @@
                 
                 if (nearestValidIndex < 0)
                 {
-                    if (numberUnmappedFiducials < maxFiducialsToLose)
+                    // A miss within the allowance is tolerated, so only a miss beyond it is a warning.
+                    bool withinAllowance = numberUnmappedFiducials < maxFiducialsToLose;
+                    Diagnostics.TraceEvent(
+                        withinAllowance ? TraceEventType.Information : TraceEventType.Warning,
+                        MissedPointEventId,
+                        "Design point {0}: no unused image point matched the predicted position ({1:F3}, {2:F3}); {3}.",
+                        index, maybeImagePoint.X, maybeImagePoint.Y,
+                        withinAllowance ? "placeholder kept" : "left unmapped");
+
+                    if (withinAllowance)
                     {
                         // Add in a placeholder value for the fiducial to indicate we need more fiducials to help find these.
                         orderedFiducialLocations[index] = new FiducialLocation(maybeImagePoint, false);
@@ -298,6 +338,24 @@
                 }
             }
 
+            // Every tolerance in the search scales with the diameter, so without a positive one no
+            // point besides the master can match. The negated test also catches NaN.
+            if (!(FiducialDiameter > 0))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    InvalidDiameterEventId,
+                    "FiducialDiameter is {0}; it must be positive for any point besides the master to match.",
+                    FiducialDiameter);
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                MatchSummaryEventId,
+                "Matched {0} of {1} design points besides the master, {2} image points unused, {3} placeholders, {4} unmapped, rotation {5:F2} degrees (measured: {6}).",
+                usedFiducials.Count, designPoints.Count - 1, imagePoints.Count - 1 - usedFiducials.Count,
+                numberUnmappedFiducials, unmappedPoints.Count, rotationOffset * 180 / Math.PI, rotationAvailable);
+
             // UsesMaster is always true from this path.
             return new PointMatchResult(orderedFiducialLocations, unmappedPoints, true);
         }
